Downscaling and sanitizing a third-party applications document can discard settings without telling the caller. A newer document that is downscaled here loses every property added at a later level, and sanitizing drops the MsTeams settings whenever the mode is not MicrosoftTeams. The caller gets back a smaller document and no hint of what went missing, so it cannot warn anyone before the values are gone. Callers should be able to ask, for a given document, which settings either operation would discard, nested ones included, without altering that document. Existing results of both operations must stay as they are.

Two operations in this class throw data away by design. Downscale, for a document ranked at or above its own version, deserializes it as ThirdPartyApplications_2_5_0, and the comment above that branch already says that properties from later levels are not part of the result. SanitizeDependencies sets MsTeams to null when Mode is missing, null or anything other than MicrosoftTeams. Both are right to do so, but neither leaves any trace: the return value is only the reduced JObject.

That matters most to a caller that wants to warn before it applies the result. Today it has to keep its own copy of the document, run the operation and compare the two, and it has to know that a null and an absent property both mean that the value is gone. This class is the place that decides to discard things, so it is also a sensible place to answer the question.

I add two questions beside the two operations, GetDownscaleLosses and GetSanitizeLosses. Each runs the real operation on a deep clone and compares the outcome with the untouched input. The clone is necessary because SanitizeDependencies assigns into the object it receives; asking what would be lost must not lose it. Downscale may well behave differently further down in the base, so it gets a clone as well.

The obvious alternative is to have each operation note what it drops as it goes, for instance by adding "MsTeams" to a collection where it is set to null. I decide against that. It would need a changed signature or state on a model that is itself serialized, and it would miss whatever base.SanitizeDependencies and base.Downscale remove after or instead of the code here. Comparing before and after covers all of it. It also works for derived levels: ThirdPartyApplications_2_6_0 overrides both operations, so calling the new methods on such an instance dispatches to its overrides and reports the losses of that level, with nothing to add there.

Take a document with Version "2.7.0" and a property Extra holding 5 that this type does not know. Under the present lines Downscale rebuilds it as the 2.5.0 type and Extra probably just vanishes, unless a base class collects unknown members. With the new lines Downscale returns the same thing, and GetDownscaleLosses on the same document gives a list holding "Extra". For sanitizing, take Mode null and MsTeams holding {"A": 1}. SanitizeDependencies still turns MsTeams into null, while GetSanitizeLosses reports "MsTeams" as a single entry and leaves the input holding {"A": 1}.

Losses can also happen one level down. MsTeams is rebuilt as a typed object during a downscale, and it sanitizes itself when the mode fits, so a field inside it can go while the object survives. The comparison therefore descends wherever both sides are objects and names such a field as "MsTeams.A". When the whole object is gone only the parent is named, since listing every child as well would add noise. Arrays are treated as one value: I report one that disappears, but not a change to its elements.

Some differences are not losses. A property that is null in the input has nothing to lose and is skipped. A rewritten value, such as the ad sign mode going back to its legacy form, is still present and is not listed. Names are matched without regard to case, because the JSON library accepts a differently cased property when it deserializes and writes it out under the declared name; an exact match would call that a loss. One thing still has to be checked: if a member in the hierarchy is configured to be left out when it holds its default value, it would appear in the list although nothing meaningful is gone.

The existing behaviour needs no adjustment. The bodies of Downscale and SanitizeDependencies gain only comments, so the base calls from ThirdPartyApplications_2_6_0 get what they get now. The additions are methods and not properties, which keeps them out of the serialized document. The opening comment of the file should mention the new questions, since it summarizes what the class offers.

A test should pin the two examples above, including that the input compares equal to a copy taken beforehand. It should also cover a nested loss inside a surviving MsTeams, a null input property that stays unreported, and a document where nothing is dropped, which must give an empty list and not null. A last case on the derived level would confirm that the override is the one being measured.

@@ -2,8 +2,11 @@
  * Third-party applications model at 2.5.0, adding MsTeams_2_5_0 settings. Downscale keeps
  * documents at 2.5.0 or newer at this type, writing the ad sign mode back in its legacy form, and
  * passes older ones to the base. SanitizeDependencies drops MsTeams unless Mode is MicrosoftTeams,
- * lets a remaining MsTeams sanitize itself, then continues with the base.
+ * lets a remaining MsTeams sanitize itself, then continues with the base. GetDownscaleLosses and
+ * GetSanitizeLosses name the settings that the two would discard, leaving the document as it is.
  */
+using System;
+using System.Collections.Generic;
 using Crestron.Component.Models.ZoomRoomSettings;
 using Crestron.Utilities;
 using Crestron.Utilities.VersionComparison;
@@ -32,7 +35,7 @@
 
             // Example: when this level is called directly with Version "2.7.0", ranked at or above
             // "2.5.0", the document is rebuilt as this type, so properties added at later levels
-            // are not part of the result.
+            // are not part of the result. GetDownscaleLosses names them.
             if(!string.IsNullOrEmpty(version) && !(version.Compare(CurrentVersion) < 0))
             {
                 ThirdPartyApplications_2_5_0 response = JsonConvert.DeserializeObject<ThirdPartyApplications_2_5_0>(originalObject.ToString());
@@ -48,6 +51,16 @@
                 return base.Downscale(originalObject);
             }
         }
+
+        /// <summary>
+        /// Names the settings that Downscale would discard from the document, nested ones as
+        /// "Parent.Child". The document itself is not changed.
+        /// </summary>
+        public IList<string> GetDownscaleLosses(JObject originalObject)
+        {
+            JObject downscaled = Downscale((JObject)originalObject.DeepClone());
+            return FindLosses(originalObject, downscaled, string.Empty);
+        }
         #endregion
         #region SanitizeDependencies
         public override JObject SanitizeDependencies(JObject originalObject)
@@ -56,6 +69,7 @@
 
             if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.MicrosoftTeams.ToString().ToLower())
             {
+                // Discards the settings; GetSanitizeLosses tells a caller beforehand.
                 originalObject["MsTeams"] = null;
             }
 
@@ -73,6 +87,43 @@
             // Runs after the MsTeams handling, whatever Mode was.
             return base.SanitizeDependencies(originalObject);
         }
+
+        /// <summary>
+        /// Names the settings that SanitizeDependencies would discard from the document, nested
+        /// ones as "Parent.Child". The document itself is not changed.
+        /// </summary>
+        public IList<string> GetSanitizeLosses(JObject originalObject)
+        {
+            // SanitizeDependencies writes into the object it is given, so it gets a copy.
+            JObject sanitized = SanitizeDependencies((JObject)originalObject.DeepClone());
+            return FindLosses(originalObject, sanitized, string.Empty);
+        }
+        #endregion
+        #region Losses
+        // Arrays count as one value; changes to their elements are not reported.
+        private static List<string> FindLosses(JObject before, JObject after, string prefix)
+        {
+            List<string> losses = new List<string>();
+            foreach(JProperty property in before.Properties())
+            {
+                if(property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Deserializing ignores case, so a differently cased name is not a loss.
+                JToken remaining = after.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if(remaining == null || remaining.Type == JTokenType.Null)
+                {
+                    losses.Add(prefix + property.Name);
+                }
+                else if(property.Value.Type == JTokenType.Object && remaining.Type == JTokenType.Object)
+                {
+                    losses.AddRange(FindLosses((JObject)property.Value, (JObject)remaining, prefix + property.Name + "."));
+                }
+            }
+            return losses;
+        }
         #endregion
     }
 
